The level browser always lists levels by total rating, highest first, with no other order available. Once there are more than a handful of levels, a player cannot find one by name, cannot group levels by author, and cannot bring up the levels they liked themselves. The list should offer a few orders: total rating, the player's own rating, title, and author. Total rating stays the default so existing screens look unchanged. Picking another order while the list is open should redraw the list in that order and return to the top.

Today `RebuildFromDataList` has two nearly identical branches. Each one filters `itemDataById.Values` with a `Where`, sorts with `OrderByDescending` on `totalRating`, and feeds the result to `CreateItem`. The "my levels" branch keeps entries whose `username` matches `UserAuthentication.Username`. The other branch keeps other users' levels that are public and have `totalRating >= -9`. The sort is written into each branch, so the order is fixed, and a caller that builds the widget with `Ui.Add<EditorLevelListWidget>` and sets `isMyLevels` has no way to pick another.

The data already supports other orders. Each `EditorLevelListWidgetItemData` carries `title`, `username`, `totalRating` and `myRating`. The callback in `CreateItems` fills `myRating` from the user's votes and leaves it at 0 for levels without a vote. Nothing beyond what is cached is needed, so the feature can work entirely on `RebuildFromDataList` and does not touch the request or the parsing.

I am adding a nested public enum, `SortMode`, with `Rating`, `MyRating`, `Title` and `Username`. A serialized private field `sortMode` defaults to `Rating`. Serializing it lets a scene or prefab set an order in the inspector. The default keeps every existing instance, including those created from code, showing what they show now.

To keep the sort in one place, I split `RebuildFromDataList` into two steps. The two branches now only choose the filtered sequence. Their `Where` predicates and comments stay as they are. One `foreach` over `Sort(visible)` then creates the items. A private `Sort` method switches on `sortMode`, and its default case is the current `OrderByDescending` on `totalRating`. The `Rating` mode is therefore the exact expression used today, and its ties keep the same relative order as before because the LINQ sort is stable. The line after the loop, which sets `emptyNotification` from `content.childCount`, is unchanged.

I considered putting the sort choice inside each branch. That would double the switch and keep the duplication that already makes this method awkward, so I rejected it. I also rejected a bool such as `sortByTitle`, because the mode list would then become a pile of flags that callers must keep consistent.

The orders are as follows. `MyRating` sorts `myRating` descending and breaks ties on `totalRating` descending. Levels the player liked come first, then unvoted ones (at 0), then ones the player voted down. Among the unvoted, which is usually most of the list, the ordering is the familiar one. `Title` sorts `title` ascending with `System.StringComparer.CurrentCultureIgnoreCase`, so "apple" and "Apple" sit together and non-ASCII titles follow the player's culture. Ties in title fall back to `totalRating` descending. `Username` sorts by `username`, then by `title`, both with the same comparer, which groups each author's levels alphabetically. In the "my levels" list every entry has the same username, so this mode behaves like `Title` there, except that equal titles keep their original order instead of falling back to `totalRating`, which is harmless.

I qualify `System.StringComparer` in place instead of adding `using System;`. The file uses `UnityEngine`, and a bare `using System;` tends to create ambiguities such as `Object` and `Random` the next time someone touches the file. The comparer handles null strings, putting them first, so a level whose `city_name` arrived as null does not throw while sorting.

Changing the order at runtime needs a public entry point. I am adding a getter, `CurrentSortMode`, and a method, `SetSortMode`. When the mode is unchanged, `SetSortMode` returns at once. Otherwise it stores the new mode. If the widget is `isActiveAndEnabled`, it calls `ClearItems`, then `CreateItems`, then starts `ScrollToTop`, which is the same sequence `OnEnable` runs after the first enable. Routing through `CreateItems` rather than calling `RebuildFromDataList` directly matters. If `ClearCache` has reset `itemDataById` to null, as the session and authentication code both do, a direct rebuild would dereference null. `CreateItems` fetches again in that case, and it also returns early when there is no username. If the widget is inactive, the stored mode is simply used at the next `OnEnable`.

There is one subtlety: `ClearItems` calls `Destroy`, which only takes effect at the end of the frame. So when `RebuildFromDataList` runs straight afterwards, `content.childCount` still counts the old items. For a re-sort this is fine, because the filter is unchanged: the set of visible levels is the same, and the new count is zero exactly when the old one was. The empty notice therefore ends up correct. I am not changing `ClearItems`, because that deferred behaviour also affects `OnEnable`, and this task is not about it.

Another case is a sort change while the first request is still pending. `itemDataById` is then an empty, non-null dictionary, so `CreateItems` takes the cached branch, builds nothing, and shows the empty notice. When the response arrives, the callback captured at request time calls `RebuildFromDataList` on the same instance. That rebuild reads `sortMode` at that moment, so the late data appears in the order the player picked. This is probably the right outcome, though I still need to check it against how the request screen blocks input while it is shown.

As an example, take three levels from other users, inserted in this order. A is titled "Zebra" with rating 5, B is "apple" with rating 5, and C is "Mango" with rating 2. The player has voted +1 on C, so C's `myRating` is 1, and A and B stay at 0. Today the list shows A, B, C: rating 5, 5 and 2, with A before B from the stable sort. With the default mode the new code gives exactly A, B, C. In `Title` mode it gives B ("apple"), C ("Mango"), A ("Zebra"), because the comparison ignores case. In `MyRating` mode it gives C first with 1, then A and B, which tie at 0 and again at rating 5, so they keep their original order.

Suppose a fourth level D has rating -10. It is hidden in every mode, because the `totalRating >= -9` filter runs before sorting. A non-public level from another user is hidden in every mode too. Sorting never changes which levels appear, only their order.

A test should pin down the following. The default mode gives the same sequence as the old expression, including tie order. `Title` ignores case and survives a null title. `MyRating` puts voted-down levels below unvoted ones. `SetSortMode` on an inactive widget changes nothing on screen until it is enabled. `SetSortMode` after `ClearCache` starts a new request instead of throwing. I will also update the header comment: it currently says the entries are simply sorted, and it should mention the selectable order and the rebuild on change.

@@ -2,9 +2,10 @@
  * Builds a scrollable list of level entries from a server response that is fetched once and cached
  * in a static dictionary shared by every instance of this widget. CreateItems sends a request with
  * the current username, merges that user's votes into each parsed entry, then RebuildFromDataList
- * filters and sorts the cached entries into prefab items under content. isMyLevels chooses between
- * the user's own levels and other users' public ones. Enabling rebuilds the list, except on the
- * first enable, and scrolls to the top; disabling destroys the items.
+ * filters the cached entries and sorts them by the chosen sort mode (total rating by default) into
+ * prefab items under content. isMyLevels chooses between the user's own levels and other users'
+ * public ones. Enabling rebuilds the list, except on the first enable, and scrolls to the top;
+ * disabling destroys the items. Changing the sort mode while enabled rebuilds the list the same way.
  */
 using System.Linq;
 using System.Collections;
@@ -27,6 +28,25 @@
 
     public bool isMyLevels;
 
+    /// <summary>
+    /// The orders the list can be shown in. Rating is the default and is the order the list has
+    /// always used.
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>Highest total rating first.</summary>
+        Rating,
+        /// <summary>Highest rating given by the current user first, then highest total rating.</summary>
+        MyRating,
+        /// <summary>Alphabetical by title, ignoring case.</summary>
+        Title,
+        /// <summary>Alphabetical by author, then by title, ignoring case.</summary>
+        Username
+    }
+
+    [SerializeField]
+    private SortMode sortMode = SortMode.Rating;
+
     [SerializeField]
     private Transform content;
 
@@ -42,6 +62,34 @@
     public static void ClearCache()
     {
         itemDataById = null;
+    }
+
+    public SortMode CurrentSortMode
+    {
+        get { return sortMode; }
+    }
+
+    /// <summary>
+    /// Chooses the order of the list. While the widget is enabled the list is rebuilt at once and
+    /// scrolled to the top; otherwise the order is used the next time it is enabled.
+    /// </summary>
+    public void SetSortMode(SortMode mode)
+    {
+        if (mode == sortMode)
+        {
+            return;
+        }
+
+        sortMode = mode;
+
+        if (isActiveAndEnabled)
+        {
+            // CreateItems rather than RebuildFromDataList, so a cleared cache is fetched again.
+            ClearItems();
+            CreateItems();
+
+            StartCoroutine(ScrollToTop());
+        }
     }
 
     private void ClearItems()
@@ -178,25 +226,48 @@
 
     private void RebuildFromDataList()
     {
+        IEnumerable<EditorLevelListWidgetItemData> visible;
+
         if (isMyLevels)
         {
-            // Only the user's own levels, highest total rating first.
-            foreach (EditorLevelListWidgetItemData data in itemDataById.Values.Where((EditorLevelListWidgetItemData data) => { return data.username == UserAuthentication.Username; }).OrderByDescending((EditorLevelListWidgetItemData item) => { return item.totalRating; }))
-            {
-                CreateItem(data);
-            }
+            // Only the user's own levels.
+            visible = itemDataById.Values.Where((EditorLevelListWidgetItemData data) => { return data.username == UserAuthentication.Username; });
         }
         else
         {
             // Other users' public levels rated -9 or higher; a level at -10 is hidden.
-            foreach (EditorLevelListWidgetItemData data in itemDataById.Values.Where((EditorLevelListWidgetItemData data) => { return data.username != UserAuthentication.Username && data.totalRating >= -9 && data.isPublic; }).OrderByDescending((EditorLevelListWidgetItemData item) => { return item.totalRating; }))
-            {
-                CreateItem(data);
-            }
+            visible = itemDataById.Values.Where((EditorLevelListWidgetItemData data) => { return data.username != UserAuthentication.Username && data.totalRating >= -9 && data.isPublic; });
+        }
+
+        foreach (EditorLevelListWidgetItemData data in Sort(visible))
+        {
+            CreateItem(data);
         }
 
 		// The notice shows only when no items are under content.
 		emptyNotification.gameObject.SetActive(content.childCount == 0);
+    }
+
+    private IEnumerable<EditorLevelListWidgetItemData> Sort(IEnumerable<EditorLevelListWidgetItemData> items)
+    {
+        System.StringComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+
+        switch (sortMode)
+        {
+            case SortMode.MyRating:
+                // Unvoted levels have myRating 0, so they sit between liked and disliked ones.
+                return items.OrderByDescending((EditorLevelListWidgetItemData item) => { return item.myRating; }).ThenByDescending((EditorLevelListWidgetItemData item) => { return item.totalRating; });
+
+            case SortMode.Title:
+                return items.OrderBy((EditorLevelListWidgetItemData item) => { return item.title; }, comparer).ThenByDescending((EditorLevelListWidgetItemData item) => { return item.totalRating; });
+
+            case SortMode.Username:
+                return items.OrderBy((EditorLevelListWidgetItemData item) => { return item.username; }, comparer).ThenBy((EditorLevelListWidgetItemData item) => { return item.title; }, comparer);
+
+            default:
+                // Highest total rating first; ties keep their order.
+                return items.OrderByDescending((EditorLevelListWidgetItemData item) => { return item.totalRating; });
+        }
     }
 
     private IEnumerator ScrollToTop()
